An equipment grid cell can only show how many of an item are owned. Where equipment is used as material, the player cannot tell from the cell whether that number is enough. Let a screen give a cell a needed amount, so its count reads owned/needed, red when short and green when met, updating as soon as the amount is given. Cells without a needed amount must look as they do now.

The count label has two formats today, chosen by GridType. With 0 it writes a localized prefix followed by configVO.count wrapped in the green code aaff00, and with 1 it writes the bare number. Any other value leaves the label alone. Nothing in either branch knows about a target amount, so a cell holding three pieces looks equally fine whether a screen wants two or five. The refine views fill fixed slots with these cells, so they are the likely first users.

I could add a third GridType value, but that is the wrong axis. GridType decides whether the prefix appears, and a requirement makes sense with or without it. It would also change the documented rule that other values leave the label untouched, which some screen may depend on. A separate RequiredCount property, zero by default, combines with both existing formats and stays out of the way until somebody sets it. Callers already construct a cell and then assign GridType, so assigning one more member fits how they work.

Take an item with count 3 and a requirement of 5. Under GridType 0 the label today is the prefix plus [aaff00]3[-], and it becomes the prefix plus [ff0000]3/5[-]. Under GridType 1 it goes from 3 to [ff0000]3/5[-]. If the count is 5, the second case gives [aaff00]5/5[-], because owning exactly the needed amount is enough and only a strictly smaller count turns red. With no requirement, GridType 0 still yields the prefix plus [aaff00]3[-], and GridType 1 still yields a plain 3 with no colour code, which is why that branch adds the colour only when a requirement is present.

The requirement will often arrive after the cell has been painted, so the setter calls Update rather than waiting for the next data change. That repaints the whole cell, which is more than the label needs, but it keeps the formatting in one place. Some cells are created with null data, so the setter can run before configVO is filled; Update probably returns early in that state, and that has to be confirmed since the setter relies on it. The comparison also assumes configVO.count is numeric, most likely an int, which I should check against EquipmentConfig. Zero and negative requirements both mean none. The value belongs to the cell, not the item, so a screen that reuses a cell for another material has to set it again, and the property comment should say so.

A test should pin both GridType formats with no requirement to their current text, then check counts just below, at and above the requirement for each format. It should also check that setting the property on a filled cell changes the label at once, that returning it to zero restores the old text, and that a GridType such as 2 still leaves the label untouched.

@@ -16,9 +16,26 @@
 
     /// <summary>
     /// 0 shows a localized prefix and the count in green, 1 shows only the count, and any other
-    /// value leaves the count label untouched.
+    /// value leaves the count label untouched. RequiredCount changes how the count itself reads.
     /// </summary>
     public int GridType;
+
+    int requiredCount;
+    /// <summary>
+    /// How many of the item are needed. Above 0, the count reads owned/required, green when enough
+    /// are owned and red when not. 0 or less shows the plain count. The value stays with the cell
+    /// when its item changes.
+    /// </summary>
+    public int RequiredCount
+    {
+        get { return requiredCount; }
+        set
+        {
+            requiredCount = value;
+            Update();
+        }
+    }
+
     public EquipGridItem(GameObject go, object itemVO)
         : base(go, itemVO)
     {
@@ -158,15 +175,27 @@
 
         if (countLabel != null)
         {
+            string countText = configVO.count.ToString();
+            string countColor = "[aaff00]";
+            if (requiredCount > 0)
+            {
+                countText += "/" + requiredCount;
+                if (configVO.count < requiredCount)
+                {
+                    countColor = "[ff0000]";
+                }
+            }
+
             if (GridType == 0)
             {
-                countLabel.text = Localization.Get("已拥有:") + "[aaff00]" + configVO.count + "[-]";
+                countLabel.text = Localization.Get("已拥有:") + countColor + countText + "[-]";
             }
             else
             {
                 if (GridType == 1)
                 {
-                    countLabel.text = configVO.count.ToString();
+                    // Without a requirement the count keeps the label's own colour.
+                    countLabel.text = requiredCount > 0 ? countColor + countText + "[-]" : countText;
                 }
             }
         }
